Make the first-item border settings on the header panels take effect when they change at run time. Today, changing the first container's left-border setting, or the timeline panel's first-column and first-row settings, leaves headers already on screen as they were until they are next measured. Changing the general left-border setting is worse: it also overwrites the first container's own value. A live change to any of these four settings should immediately show the same borders a fresh measure would give, so that theme triggers and bindings can be relied on. Measure-time results must stay as they are.

The header panels choose borders from nullable settings. In the two-level panel there is a general value, ItemContainerFirstItemShowLeftBorder, and an override for the leading container, FirstItemContainerFirstItemShowLeftBorder. The timeline panel has FirstColumnItemShowLeftBorder and FirstRowItemShowTopBorder, which override the border values attached to the panel itself. The rules for combining them are sound, but they run only in UpdateShowBorder, which MeasureChild calls just before the base measure.

The trouble starts when a setting changes on a panel that already has children. Of the four settings, only the general one is registered with a change callback. The other three are registered with nothing but a null default, so a new value is stored and no header hears about it. The borders catch up only if something unrelated causes another measure.

The one callback that exists has a different fault. It assigns newValue to every existing container and never looks at the override. That skips the rule UpdateShowBorder applies, so the callback and the measure pass can disagree about the same container.

A concrete case shows it. Take ScrollOffset 3, the override set to false and the general value going from false to true. Under the present code the container with SourceIndex 3 is given true by the callback, although the rule says false because 3 is at or below the offset. The container at index 4 is given true, which is right. With the new code the callback asks the same rule as the measure pass, so index 3 stays false and index 4 becomes true.

The reverse case is the silent one. With the same offset and a general value of true, moving the override from null to false does nothing to the container at index 3 today; it keeps true until it is measured again. Under the new code it becomes false at once. Setting the override back to null returns it to true, because a null override means every container takes the general value.

So I want the choice to live in one place and have both paths go through it. GetFirstItemShowLeftBorder takes the item data and returns the override when it has a value and SourceIndex is at or below ScrollOffset, and the general value otherwise. The condition is the one used today. UpdateShowBorder assigns its result, and both change callbacks run it over the existing containers through UpdateChildProperties, which the present callback already uses.

Containers without item data need care, because the two present paths treat them differently. UpdateShowBorder returns early and leaves the flag alone, while the callback pushes the general value regardless. I keep both: the early return stays in the measure path, and the shared rule answers with the general value when data is null. A change to the general setting therefore still reaches a container that has no data yet.

For the timeline panel the obvious alternative is to call InvalidateMeasure from the callbacks and let MeasureChild do the rest. It is shorter, but the borders would then wait for the next layout pass, and a full grid measure would be requested for what is a flag on a few headers. The two-level panel already pushes values directly to its children, and I prefer the two panels to behave alike.

The timeline panel shows no call to UpdateChildProperties, and I don't want to assume its base offers the same helper. VisualTreeHelper is part of the platform and lists a panel's visual children, so walking those and picking out the DateHeaderControl instances is enough. It needs the System.Windows.Media namespace imported. This relies on the headers being direct visual children of the panel, which is probably so for an items panel but is worth confirming when the change is tried.

I split the timeline rule into a left part and a top part so each callback refreshes only the border its setting governs. The conditions stay Column <= 0 and Row <= 0, and the fallbacks stay HeaderControl.GetShowLeftBorder and HeaderControl.GetShowTopBorder on the panel. For example, if the attached left value is true and FirstColumnItemShowLeftBorder goes from null to false, a header in column 0 keeps true today until it is measured; with the new code it turns false immediately, while a header in column 2 is assigned true as before. I keep these as methods that assign to the header, not ones that return a value, so the types of the header's own border properties do not have to be restated.

The data lookup is needed by both the measure path and the walk, so it moves into a small helper. It keeps today's behaviour: a null child or missing item data yields null and the header is skipped, and item data of some other type still makes the cast throw. Hiding that failure would mask a wiring mistake, and nothing about live settings calls for it.

Timing is mostly harmless. If a setting arrives before any child exists, as when a style or markup initialises the panel, there is nothing to walk and the measure pass does the work as it does now. If the scroll offset and a setting change together, the callback works from the offset and indices current at that moment, and the next measure applies the same rule again, so the two cannot settle on different answers. I also leave out any explicit layout request after assigning a flag, as the present callback does; whether a border change alters a header's size is probably handled by the header's own property, and that still has to be checked.

One limit is deliberate. A change to the ShowLeftBorder or ShowTopBorder value attached to the timeline panel is still picked up when headers are measured, not through these callbacks. Those values belong to HeaderControl, not to this panel's four settings. For other code the settings keep their names, types and null defaults. TimelineAutoHeightResourceHeadersContainersPanel derives from ResourceHeadersContainerPanel and relies on its measuring and minimum-size members, none of which this touches. The comment saying that only one setting has a callback becomes false and has to go, and short descriptions on the properties should state which value wins.

Tests should realise a panel, change a setting and read the flags before any further layout. For the two-level panel I would pin the general value changing while the override is set, the override going from null to a value and back, and the boundary at index 3 against 4 with offset 3. For the timeline panel I would pin a header at row 0, column 0 next to one at row 1, column 2, changing each setting alone and checking that the other border does not move. Each test should then force a measure and assert that nothing changes, since agreement between the two paths is the whole point.

@@ -5,7 +5,9 @@
  * Before each child is measured, the container's left-border flag is chosen from two nullable
  * settings, so the container at or before the scroll offset can get its own value.
  * TimelineDateHeadersPanel places date headers in a grid by row and column, and picks left and top
- * borders the same way for the first column and the first row.
+ * borders the same way for the first column and the first row. Changing any of these settings on a
+ * live panel runs the same choice again for the children it already holds, without waiting for the
+ * next measure.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Windows;
 using DevExpress.Garsator.Scheduling.Visual;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Garsator.Scheduling.VisualData;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Garsator.Scheduling.Themes;
@@ -46,20 +49,30 @@
 			: base(getItemsSource, itemsSourcePropertyName) { }
 		static HeadersContainersPanelBase()
 		{
-			// Only ItemContainerFirstItemShowLeftBorder gets a change callback, which pushes the
-			// new value into every existing container. FirstItemContainerFirstItemShowLeftBorder
-			// is read only in UpdateShowBorder, when a child is measured.
+			// Either setting can decide the flag of an existing container, so a change to one of
+			// them chooses the flag again for all containers. The new value is not pushed as it
+			// is, because the first container may have a value of its own.
 			DependencyPropertyRegistrator<HeadersContainersPanelBase<TChildContainer, TChild>>.New()
 				.Register(x => x.ItemContainerFirstItemShowLeftBorder, out ItemContainerFirstItemShowLeftBorderProperty, (bool?)null, (x, oldValue, newValue) => {
-					x.UpdateChildProperties((item) => item.FirstItemShowLeftBorder = newValue);
+					x.UpdateContainersShowBorder();
 				})
-				.Register(x => x.FirstItemContainerFirstItemShowLeftBorder, out FirstItemContainerFirstItemShowLeftBorderProperty, (bool?)null);
-		}
+				.Register(x => x.FirstItemContainerFirstItemShowLeftBorder, out FirstItemContainerFirstItemShowLeftBorderProperty, (bool?)null, (x, oldValue, newValue) => {
+					x.UpdateContainersShowBorder();
+				});
+		}
+		/// <summary>
+		/// Left-border flag for the first item of every container that
+		/// FirstItemContainerFirstItemShowLeftBorder does not cover.
+		/// </summary>
 		public bool? ItemContainerFirstItemShowLeftBorder
 		{
 			get { return (bool?)GetValue(ItemContainerFirstItemShowLeftBorderProperty); }
 			set { SetValue(ItemContainerFirstItemShowLeftBorderProperty, value); }
 		}
+		/// <summary>
+		/// Left-border flag for the first item of a container at or before the scroll offset. Null
+		/// means that such a container takes ItemContainerFirstItemShowLeftBorder like the others.
+		/// </summary>
 		public bool? FirstItemContainerFirstItemShowLeftBorder
 		{
 			get { return (bool?)GetValue(FirstItemContainerFirstItemShowLeftBorderProperty); }
@@ -80,17 +93,28 @@
 		void UpdateShowBorder(TChildContainer child) {
 			if(child == null) return;
 			IItemData data = ItemData.GetItemData(child);
+			// At measure time a container without item data keeps the flag it has.
 			if(data == null) return;
+			child.FirstItemShowLeftBorder = GetFirstItemShowLeftBorder(data);
+		}
+		/// <summary>
+		/// Chooses the flag again for every existing container after one of the settings changed.
+		/// </summary>
+		void UpdateContainersShowBorder() {
+			UpdateChildProperties((item) => item.FirstItemShowLeftBorder = GetFirstItemShowLeftBorder(ItemData.GetItemData(item)));
+		}
+		/// <summary>
+		/// The one rule for the flag, shared by the measure pass and the change callbacks.
+		/// </summary>
+		bool? GetFirstItemShowLeftBorder(IItemData data) {
 			// A container whose SourceIndex is at or below ScrollOffset takes the first-container
 			// value when one is set. Example: with ScrollOffset 3, the container at index 3 gets
 			// FirstItemContainerFirstItemShowLeftBorder and the one at index 4 gets
 			// ItemContainerFirstItemShowLeftBorder. If the first-container value is null, every
-			// container gets the general one.
-			if(FirstItemContainerFirstItemShowLeftBorder.HasValue && data.SourceIndex <= ScrollOffset) {
-				child.FirstItemShowLeftBorder = FirstItemContainerFirstItemShowLeftBorder.Value;
-			} else {
-				child.FirstItemShowLeftBorder = ItemContainerFirstItemShowLeftBorder;
-			}
+			// container gets the general one, and so does a container without item data.
+			if(FirstItemContainerFirstItemShowLeftBorder.HasValue && data != null && data.SourceIndex <= ScrollOffset)
+				return FirstItemContainerFirstItemShowLeftBorder;
+			return ItemContainerFirstItemShowLeftBorder;
 		}
 	}
 	public class DateHeadersContainersPanel : HeadersContainersPanelBase<DateHeadersContainerPanel, DateHeaderControl>
@@ -123,13 +147,25 @@
 		static TimelineDateHeadersPanel()
 		{
 			DependencyPropertyRegistrator<TimelineDateHeadersPanel>.New()
-				.Register(x => x.FirstColumnItemShowLeftBorder, out FirstColumnItemShowLeftBorderProperty, (bool?)null)
-				.Register(x => x.FirstRowItemShowTopBorder, out FirstRowItemShowTopBorderProperty, (bool?)null);
-		}
+				.Register(x => x.FirstColumnItemShowLeftBorder, out FirstColumnItemShowLeftBorderProperty, (bool?)null, (x, oldValue, newValue) => {
+					x.UpdateHeaders(x.UpdateShowLeftBorder);
+				})
+				.Register(x => x.FirstRowItemShowTopBorder, out FirstRowItemShowTopBorderProperty, (bool?)null, (x, oldValue, newValue) => {
+					x.UpdateHeaders(x.UpdateShowTopBorder);
+				});
+		}
+		/// <summary>
+		/// Left-border flag for headers in the first column. Null means that they take the
+		/// ShowLeftBorder value attached to this panel like the others.
+		/// </summary>
 		public bool? FirstColumnItemShowLeftBorder {
 			get { return (bool?)GetValue(FirstColumnItemShowLeftBorderProperty); }
 			set { SetValue(FirstColumnItemShowLeftBorderProperty, value); }
 		}
+		/// <summary>
+		/// Top-border flag for headers in the first row. Null means that they take the
+		/// ShowTopBorder value attached to this panel like the others.
+		/// </summary>
 		public bool? FirstRowItemShowTopBorder {
 			get { return (bool?)GetValue(FirstRowItemShowTopBorderProperty); }
 			set { SetValue(FirstRowItemShowTopBorderProperty, value); }
@@ -148,23 +184,45 @@
 			base.MeasureChild(child, size);
 		}
 		void UpdateShowBorder(DateHeaderControl child) {
-			if(child == null)
-				return;
-			IItemData data = ItemData.GetItemData(child);
-			// Missing item data gives null and the method returns; data of any other type makes
-			// the cast throw.
-			TimelineDateHeaderViewModel itemData = (TimelineDateHeaderViewModel)data?.Data;
+			TimelineDateHeaderViewModel itemData = GetHeaderData(child);
 			if(itemData is null)
 				return;
+			UpdateShowLeftBorder(child, itemData);
+			UpdateShowTopBorder(child, itemData);
+		}
+		/// <summary>
+		/// Runs one border rule over the headers the panel already holds. Children that are not
+		/// date headers, and headers without item data, are skipped.
+		/// </summary>
+		void UpdateHeaders(Action<DateHeaderControl, TimelineDateHeaderViewModel> updateHeader) {
+			int count = VisualTreeHelper.GetChildrenCount(this);
+			for(int i = 0; i < count; i++) {
+				DateHeaderControl child = VisualTreeHelper.GetChild(this, i) as DateHeaderControl;
+				TimelineDateHeaderViewModel itemData = GetHeaderData(child);
+				if(itemData is null)
+					continue;
+				updateHeader(child, itemData);
+			}
+		}
+		static TimelineDateHeaderViewModel GetHeaderData(DateHeaderControl child) {
+			if(child == null)
+				return null;
+			IItemData data = ItemData.GetItemData(child);
+			// Missing item data gives null; data of any other type makes the cast throw.
+			return (TimelineDateHeaderViewModel)data?.Data;
+		}
+		void UpdateShowLeftBorder(DateHeaderControl child, TimelineDateHeaderViewModel itemData) {
 			// A header in column 0 or lower uses FirstColumnItemShowLeftBorder when it is set.
 			// Every other header, and every header when that value is null, takes the
-			// ShowLeftBorder value attached to this panel. Rows follow the same rule for the top
-			// border.
+			// ShowLeftBorder value attached to this panel.
 			if(FirstColumnItemShowLeftBorder.HasValue && itemData.Column <= 0) {
 				child.ShowLeftBorder = FirstColumnItemShowLeftBorder.Value;
 			} else {
 				child.ShowLeftBorder = HeaderControl.GetShowLeftBorder(this);
 			}
+		}
+		void UpdateShowTopBorder(DateHeaderControl child, TimelineDateHeaderViewModel itemData) {
+			// Rows follow the same rule as columns, with the top border.
 			if(FirstRowItemShowTopBorder.HasValue && itemData.Row <= 0) {
 				child.ShowTopBorder = FirstRowItemShowTopBorder.Value;
 			} else {
